When writing the occupancy mode or the eco level to a node fails partway through, the node's memory bank is left unlocked, because the step that locks it again is never reached. The bank should be locked again whether or not the write succeeds, and the failure should still reach whoever runs the write, so that one failed write does not leave the registers open to later ones.

Write_OccupancyMode and Write_EcoLevel follow the same three steps: unlock the memory bank, write a small buffer to it, and lock it again. The steps are plain consecutive statements, so LockMemoryBank runs only if everything before it returns normally. If WriteMemoryBank throws, control leaves the method at that point and the bank stays writable on the node. The locking step exists to close what step 1 opened, and a failed write is exactly when it gets skipped.

Take Write_OccupancyMode with an occupancyMode of 2 and a WriteMemoryBank that throws a TimeoutException. Today the node sees the unlock and the attempted write, then the exception leaves and no lock is sent. With the write inside a try and the lock in its finally, the same input gives unlock, attempted write, lock, and then the same TimeoutException carries on upward. For a write that succeeds, say an ecoLevel of 5, both forms make the same three calls in the same order with the same arguments, so nothing changes on the good path.

I prefer finally to a catch that locks and rethrows, because the lock belongs on both paths and finally states it once. I also don't want to swallow the exception or turn it into a message here: the method returns nothing, so hiding the failure would make a lost write look like a good one. Building the buffer goes inside the try as well, since it happens after the unlock and a fault there would leave the bank open just the same. The unlock itself stays outside. If it throws, the write is never attempted, and sending a lock over a link that has just failed would probably only replace the first error with a second one.

That replacement can still happen in one case. If the write fails and LockMemoryBank then throws too, the exception from the lock is the one that surfaces. When the link is down both errors probably describe the same fault, so I accept that rather than add nested handling to two short methods. It also still has to be checked that WriteMemoryBank reports failure by throwing; if it signals trouble some other way, the methods already go on to the lock and behave as they do now. The finally also relies on something further up handling the exception, which whatever runs the queued actions probably does.

Both methods need the same treatment, since they unlock and lock the same bank and differ only in the value and the register they write. A test should use a communication stand-in whose write throws, and check for each of the two features that a lock follows the failed write and that the original exception comes out. A second case with a working write should pin the order unlock, write, lock, with the lock sent exactly once.

@@ -77,14 +77,19 @@
         // Step 1 - unlock access to see "writable" regiters
         UnlockMemoryBank((ushort)ConstantPool.nq(13), node);
 
-        // Step 2 - write data to "writable" regiters, subject to previous step's unlocking
-        byte[] data = new byte[ConstantPool.nq(0)];
-        // The mode fills one slot of a newly allocated buffer, whose other bytes stay zero.
-        data[ConstantPool.nq(2)] = occupancyMode;
-        WriteMemoryBank((ushort)ConstantPool.nq(13), (byte)ConstantPool.nq(15), data, node);
-
-        // Step 3 - lock access to see "writable" regiters
-        LockMemoryBank((ushort)ConstantPool.nq(13), node);
+        try
+        {
+            // Step 2 - write data to "writable" regiters, subject to previous step's unlocking
+            byte[] data = new byte[ConstantPool.nq(0)];
+            // The mode fills one slot of a newly allocated buffer, whose other bytes stay zero.
+            data[ConstantPool.nq(2)] = occupancyMode;
+            WriteMemoryBank((ushort)ConstantPool.nq(13), (byte)ConstantPool.nq(15), data, node);
+        }
+        finally
+        {
+            // Step 3 - lock access to see "writable" regiters, even when step 2 fails
+            LockMemoryBank((ushort)ConstantPool.nq(13), node);
+        }
     }
 
     private void Write_EcoLevel(byte ecoLevel, NetworkNode node)
@@ -92,13 +97,18 @@
         // Step 1 - unlock access to see "writable" regiters
         UnlockMemoryBank((ushort)ConstantPool.nq(13), node);
 
-        // Step 2 - write data to "writable" regiters, subject to previous step's unlocking
-        byte[] data = new byte[ConstantPool.nq(0)];
-        data[ConstantPool.nq(2)] = ecoLevel;
-        WriteMemoryBank((ushort)ConstantPool.nq(13), (byte)ConstantPool.nq(16), data, node);
-
-        // Step 3 - lock access to see "writable" regiters
-        LockMemoryBank((ushort)ConstantPool.nq(13), node);
+        try
+        {
+            // Step 2 - write data to "writable" regiters, subject to previous step's unlocking
+            byte[] data = new byte[ConstantPool.nq(0)];
+            data[ConstantPool.nq(2)] = ecoLevel;
+            WriteMemoryBank((ushort)ConstantPool.nq(13), (byte)ConstantPool.nq(16), data, node);
+        }
+        finally
+        {
+            // Step 3 - lock access to see "writable" regiters, even when step 2 fails
+            LockMemoryBank((ushort)ConstantPool.nq(13), node);
+        }
     }
 
 
